The stage timer table holds per-quest time thresholds and a time limit, but nothing turns an actual clear time into a result. Every screen that needs "how well did the player do against these thresholds" has to re-implement the comparison itself. I'd like the table to answer that directly, both from an entry and from a quest class. Unknown quest classes should give the lowest result rather than failing.

Right now `StageTimerDataList` only stores data. `StageTimerData` holds `QuestClass`, a `TimeCount` list read from the JSON array, and `MaxTime`. `GetTimerData` returns the first entry whose `QuestClass` matches exactly, or null when none does. The clear popup fetches this entry after a stage ends, and the game manager hands `MaxTime` and `TimeCount` to its timer coroutine. Nothing in the type says how an elapsed time relates to those numbers. So each consumer has to decide for itself how to compare against `TimeCount` and whether `MaxTime` takes part. That logic belongs next to the data it interprets.

I want an instance method on `StageTimerData` that takes an elapsed time and returns a grade. The grade is the number of `TimeCount` entries that the elapsed time does not exceed (elapsed <= threshold). An elapsed time beyond a positive `MaxTime` gets 0.

I count matches instead of finding an index in the list. That keeps the result correct even if the data file lists thresholds in an unexpected order. I deliberately leave `TimeCount` unsorted, because the timer coroutine receives that list as-is and reordering it could change what it does. `MaxTime` is only checked when it is positive. `AsInt` yields 0 for a missing field, and treating 0 as "everything is over the limit" would zero out every grade for such entries.

I also want a static counterpart on `StageTimerDataList` that takes the quest class string. It goes through `GetTimerData`, so it shares the same lazy loading and exact, case-sensitive matching. It returns 0 when the lookup yields null, so callers can write one line without a null check.

I considered putting the grading into the static class only. An instance method is more useful, though: the popup already holds the entry and shouldn't need a second lookup. The static version just delegates to it. Existing callers are unaffected. `GetTimerData` and the fields keep their behaviour, and the JSON format is untouched.

Take an entry with `TimeCount` [60, 90, 120] and `MaxTime` 150:
- Elapsed 75 fails the 60 threshold and passes 90 and 120, giving grade 2.
- Elapsed 45 gives 3.
- Elapsed 130 passes no threshold but stays within `MaxTime`, so it gives 0.
- Elapsed 160 gives 0 through the `MaxTime` check.

With `MaxTime` 0 and the same list, elapsed 160 still reaches the threshold loop and gives 0 there, while elapsed 100 gives 1. Today none of these values can be obtained from the class at all.

Tests should pin down several things:
- The inclusive boundary: elapsed equal to a threshold counts.
- An empty `TimeCount` always gives 0.
- Thresholds in unsorted order still count correctly.
- The `MaxTime` cut-off applies only when `MaxTime` is positive.
- The static helper returns 0 for a quest class absent from the table, e.g. a case-mismatched name.

@@ -29,6 +29,26 @@
         /// 시간 제한 값.
         /// </summary>
         public int MaxTime;
+
+        /// <summary>
+        /// 경과 시간에 따른 달성 등급.
+        /// Counts the TimeCount entries that elapsedTime does not exceed.
+        /// Returns 0 when elapsedTime is over a positive MaxTime.
+        /// </summary>
+        public int GetGrade(int elapsedTime)
+        {
+            if (MaxTime > 0 && elapsedTime > MaxTime)
+                return 0;
+
+            int grade = 0;
+            for (int i = 0; i < TimeCount.Count; ++i)
+            {
+                if (elapsedTime <= TimeCount[i])
+                    ++grade;
+            }
+
+            return grade;
+        }
     }
 
     /// <summary>
@@ -64,6 +84,19 @@
     }
 
     /// <summary>
+    /// Looks up the entry for chapterClass and returns its grade for elapsedTime, or 0 when no
+    /// entry matches.
+    /// </summary>
+    public static int GetGrade(string chapterClass, int elapsedTime)
+    {
+        StageTimerData data = GetTimerData(chapterClass);
+        if (data == null)
+            return 0;
+
+        return data.GetGrade(elapsedTime);
+    }
+
+    /// <summary>
     /// 타이머 설정 정보 리스트 초기화 함수.
     /// </summary>
     static void LoadInfos()
